The HTTP manager extensions offer calls for GET, POST, PUT and PATCH but none for DELETE, so callers have to add the method-override header to the request themselves. Offer a delete call that reports state and message, so that no caller needs to know how the method travels.

The comment on MethodOverrideHeader says the manager sends GET, POST and PUT, and that a PATCH goes as a POST with this header, which the backend reads as the method. PatchAsync hides that detail by handing "PATCH" to Fill. DELETE is in the same position but has no such method. At least one backend service in the program already sets the header to "DELETE" in its own code, which is transport knowledge that belongs here. Forgetting the entry is easy, and the call then goes out as an ordinary POST.

I add DeleteAsync in the shape of PatchAsync: it posts the request's Model through PostModelAsync, hands "DELETE" to Fill and returns a plain Response. A public method taking any verb as a string would be more general, but it would let misspelled methods through and move the choice back to callers. A variant that deserializes an answer body can wait, since PATCH has none in this form either.

Take a Request<int> with Model 7 and no headers of its own. Today PatchAsync turns it into a POST marked "PATCH", while a delete needs the caller to add MethodOverrideHeader with "DELETE" and then post. With DeleteAsync the same request goes out as a POST marked "DELETE", and the ResultState and Message of the manager's result come back. The constant stays public with the value "X-HTTP-Method-Override", so code that sets the header by hand still compiles and can move over whenever it suits.

A delete often has nothing to send. Model is then null for a reference type and is passed on as it is; how the manager writes a null model into the body still has to be checked. A test with a fake manager should pin down that the posted arguments carry "DELETE" under the override header, that Model arrives unchanged, and that state and message are copied back. The two comments that name PATCH as the only overridden method have to mention DELETE as well.

@@ -2,8 +2,8 @@
  * Adapts the component's Request and Response models to the app's HTTP manager. Each call copies
  * the request into the manager's argument type through Fill, sends it, and maps the result back.
  * POST and PUT answers with content are deserialized from JSON in Read, while GET takes the
- * manager's typed model directly. PATCH has no manager call of its own and travels as a POST that
- * carries the method-override header.
+ * manager's typed model directly. PATCH and DELETE have no manager call of their own and travel as
+ * a POST that carries the method-override header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public static class HttpManagerExtensions
     {
         /// <summary>
-        /// The HTTP manager sends GET, POST and PUT; a PATCH goes as POST with this header, which
-        /// the backend reads as the method.
+        /// The HTTP manager sends GET, POST and PUT; a PATCH or DELETE goes as POST with this
+        /// header, which the backend reads as the method.
         /// </summary>
         public const string MethodOverrideHeader = "X-HTTP-Method-Override";
 
@@ -53,6 +53,16 @@
         {
             var result = await httpManager.PutModelAsync(Fill(new PutModelArgs<TModel> { Model = request.Model }, request, null));
             return Read<TContent>(result.ResultState, result.Message, result.ModelAsJson);
+        }
+
+        /// <summary>
+        /// Sends a DELETE, which like a PATCH goes as POST with the override header. The answer
+        /// body is ignored; only the state and the message come back.
+        /// </summary>
+        public static async Task<Response> DeleteAsync<TModel>(this IHttpManager httpManager, Request<TModel> request)
+        {
+            var result = await httpManager.PostModelAsync(Fill(new PostModelArgs<TModel> { Model = request.Model }, request, "DELETE"));
+            return new Response { ResultState = result.ResultState, Message = result.Message };
         }
 
         public static async Task<Response> PatchAsync<TModel>(this IHttpManager httpManager, Request<TModel> request)
